The port range text is interpreted by two copies of the same parsing code, one for the class default range and one for caller-supplied fallbacks. A correction to one copy can easily miss the other. Keep a single set of parsing rules, with every accepted input giving the same bounds as today.

The constructor that takes only `portRange` stores the type and url, sets both bounds to `PortRangeStart` and `PortRangeEnd`, splits the text on a dash and overwrites each bound that parses. The five-parameter constructor does the same, except that its starting bounds come from `rangePortStart` and `rangePortEnd`. The only real difference is where the fallback values come from, yet the whole parsing sequence is written out twice, and nothing keeps the two in step if the accepted format ever changes.

The longer constructor is already the general form, so I make the shorter one chain to it with the two class defaults as fallbacks. A separate parsing helper would also work, but it would have to hand back two values for readonly fields and would leave both constructors repeating the other assignments. Chaining avoids that, and the defaults are static, so they are legal arguments in a constructor initializer. The remaining copy also tests `ranges.Length >= 1` before reading the first element. Splitting on a character without options always yields at least one element, even for empty text, so that test can never fail and I drop it. The test for a second element has to stay, because text without a dash gives only one.

With "9000" the present lines start from 8100 and 20000, replace the start and end up with 9000 to 20000. Under the new lines the same defaults arrive as arguments, the first element parses to 9000, and the missing second element leaves 20000. With "x-y" neither bound parses, so both versions keep 8100 to 20000. Empty text still splits into one empty element that fails to parse, and a null `portRange` still throws at the split.

The signatures stay as they are, so the remoting code that builds this object with a type, a url and its range setting needs no change. The summary on the longer constructor describes itself by comparison with the other one, so I reword it to say that the parsing lives there. One thing to check is that this constructor also leaves `_port` at -1, since the shorter one now relies on it for that. A test should pin the resulting bounds for "8100-22000", "9000", "x-y" and empty text through both constructors, using fallbacks in the longer one that differ from the class defaults.

@@ -64,22 +64,13 @@
         /// default, so "9000" gives 9000 to 20000 and "x-y" keeps 8100 to 20000.
         /// </summary>
         internal EaiRemontifRegisterer( Type type, string url, string portRange )
+            : this( type, url, portRange, PortRangeStart, PortRangeEnd )
         {
-            _type = type;
-            _url = url;
-            _rangePortStart = PortRangeStart;
-            _rangePortEnd = PortRangeEnd;
-            var ranges = portRange.Split( '-' );
-            if( ( ranges.Length >= 1 ) && int.TryParse( ranges[0], out var start ) )
-                _rangePortStart = start;
-            if( ( ranges.Length >= 2 ) && int.TryParse( ranges[1], out var end ) )
-                _rangePortEnd = end;
-            _port = -1;
         }
 
         /// <summary>
-        /// Parses the range the same way, but a bound that does not parse falls back to the given
-        /// value instead of the class default.
+        /// Range mode with explicit fallbacks, and the one place where the range text is parsed:
+        /// a bound that is missing or does not parse falls back to the given value.
         /// </summary>
         internal EaiRemontifRegisterer( Type type, string url, string portRange, int rangePortStart, int rangePortEnd )
         {
@@ -87,8 +78,9 @@
             _url = url;
             _rangePortStart = rangePortStart;
             _rangePortEnd = rangePortEnd;
+            // Split always returns at least one element, so only the second one needs a length check.
             var ranges = portRange.Split( '-' );
-            if( ( ranges.Length >= 1 ) && int.TryParse( ranges[0], out var start ) )
+            if( int.TryParse( ranges[0], out var start ) )
                 _rangePortStart = start;
             if( ( ranges.Length >= 2 ) && int.TryParse( ranges[1], out var end ) )
                 _rangePortEnd = end;
